The respins sticky mode only behaves when one respin state is entered and the end state follows. If RespinsRecovery and BeginRespins are both entered within one feature, the line and icon layers flip back mid-feature, stay flipped after it ends, and the sticky systems are registered twice. Stopping the component during respins leaves the systems registered and the layers flipped.

Make the mode switch on once per feature and off once, whether the feature ends or the component stops. Leaving it must always bring back the draw orders found on entry. An end without a preceding begin should do nothing.

The component follows three events of the respins state machine. RegisterStickySystems handles Entering of both RespinsRecovery and BeginRespins, and UnregisterStickySystems handles EndOfRespins.Entered. Each handler calls SwapDrawOrder, which exchanges the DrawOrder values of the two layers' parents. The same operation therefore serves as both entry and exit, and it is only correct when the calls come in strict pairs.

Nothing in the handlers enforces that pairing. RegisterStickySystems swaps and registers unconditionally, although it is attached to two different states. Whether the state machine really moves from RespinsRecovery on to BeginRespins within one feature still has to be checked, but this component should not depend on the answer. A second entry has an obvious meaning here: the mode is already on, so there is nothing to do.

Concrete values show the damage. Suppose the lines' parent is at 5 and the icons' parent is at 3. With one entry and one end, the present code goes to 3 and 5, then back to 5 and 3, which is right. With RespinsRecovery followed by BeginRespins, it goes to 3 and 5, then back to 5 and 3 while respins are still running. EndOfRespins then makes it 3 and 5, so the base game is left with the wrong layering. Both systems also get a second Register call, and I cannot tell from this class whether AbstractSystem tolerates that.

The second gap is OnStop. It only detaches the three handlers. If the component stops while respins are running, EndOfRespins.Entered can no longer reach it, so the systems stay registered and the layers stay at 3 and 5. If it is started again and a respin state is entered, the next swap produces 5 and 3 during the feature, which is the reverse of what is wanted.

I want an explicit record of whether the mode is on. A boolean, _stickyModeActive, is set by the first registration. RegisterStickySystems returns early when it is already true, and UnregisterStickySystems returns early when it is false. For the double-entry example, the orders become 3 and 5 on the first entry, stay there on the second, and return to 5 and 3 at the end, with a single Register call for each system.

Dropping one of the two Entering subscriptions would be smaller, but it would be wrong. Recovery presumably exists so that an interrupted feature can resume, and a normal feature presumably starts through BeginRespins, so either state may be the first one seen. Keeping both subscriptions and making the handler idempotent covers both routes without assuming an order between them.

The flag alone would fix the pairing, but leaving the mode would still be a second swap of whatever values are current. If something set the lines' parent to 7 during the feature, a closing swap would leave the lines at 5 and the icons at 7. The closing swap also looks the render objects up again, so it does nothing if either lookup fails at that point. I therefore have SwapDrawOrder keep the two layers and their original values, and RestoreDrawOrder writes those values back. In the same example the result is 5 and 3. The consequence is that a DrawOrder written to either parent by other code during respins does not survive the end of the feature, which I accept because the swap is meant to be temporary.

SwapDrawOrder still returns without doing anything when either render object is missing or has an unexpected type. In that case no layers are remembered, so RestoreDrawOrder returns as well, while the systems are still registered and unregistered normally. RestoreDrawOrder clears both references when it finishes, so the component does not hold on to scene objects between features.

OnStop can now call UnregisterStickySystems after detaching the handlers. The guard makes this harmless outside respins, including after a normal end. During respins it restores the layers, unregisters the systems and removes the sticky icon entities from the engine. Scene teardown may already have detached a layer by then, so RestoreDrawOrder checks each Parent for null and restores the two independently. If the component is later restarted in the middle of the same feature, the mode comes back only when one of the two respin states is entered again.

EndOfRespins.Entered without an earlier entry also changes. Today it swaps the layers anyway and goes on to use the engine of a system that this component has not registered. With the guard it does nothing, so any sticky icon entities that other code placed in the engine are not cleaned up by this handler in that case. That seems right, because the component should undo only what it set up. The order of work on a normal end stays as it is: layers first, then the systems, then the entities.

Tests should pin down the sequences with starting orders of 5 and 3. A single entry and end must finish at 5 and 3, and so must both entries followed by one end, with 3 and 5 holding throughout the feature. Stopping during respins must restore 5 and 3 and leave both systems unregistered, and a later start and entry must give 3 and 5 again. An end without an entry must leave the orders alone, and changing one parent's order during respins must still end at 5 and 3.

@@ -4,8 +4,9 @@
  * engine, one tied to the AccelerationInterpolate component name and one to
  * BrakingCalculationInfo. OnStart hooks RegisterStickySystems to the Entering events of
  * RespinsRecovery and BeginRespins, and UnregisterStickySystems to EndOfRespins.Entered. OnStop
- * removes those same handlers. Registering and unregistering both swap the draw orders of the line
- * and icon layers, so the layering flips while respins run and flips back when they end.
+ * removes those same handlers and ends the sticky mode if respins are still running. The first
+ * registration swaps the draw orders of the line and icon layers, further ones change nothing while
+ * the mode is on, and ending the mode puts the original draw orders back.
  */
 using Monosyne.Components;
 using Monosyne.Entities;
@@ -26,6 +27,18 @@
     private readonly RespinsGameStateMachineComponent _respinsGameStateMachineComponent;
     private AbstractSystem _antiAccelerationSystem;
     private AbstractSystem _antiBreakingSystem;
+
+    /// <summary>
+    /// True from the first respin state entered until the respins end or the component stops.
+    /// </summary>
+    private bool _stickyModeActive;
+
+    // Layers whose draw orders are currently swapped, with the values they had before the swap.
+    // Both references are null while nothing is swapped.
+    private LinesSceneObject _swappedLines;
+    private IconsSceneObject _swappedIcons;
+    private int _originalLinesDrawOrder;
+    private int _originalIconsDrawOrder;
 
     public RespinsStickyWildComponent(RespinsGameStateMachineComponent respinsGameStateMachineComponent)
     {
@@ -56,11 +69,18 @@
       _respinsGameStateMachineComponent.RespinStateMachine.RespinsRecovery.Entering -= RegisterStickySystems;
       _respinsGameStateMachineComponent.RespinStateMachine.BeginRespins.Entering -= RegisterStickySystems;
       _respinsGameStateMachineComponent.RespinStateMachine.EndOfRespins.Entered -= UnregisterStickySystems;
+      // EndOfRespins can no longer reach this component, so a mode that is still on ends here.
+      UnregisterStickySystems();
     }
 
     private void UnregisterStickySystems()
     {
-      SwapDrawOrder();
+      // Without a preceding registration there is nothing to undo.
+      if (!_stickyModeActive)
+        return;
+
+      _stickyModeActive = false;
+      RestoreDrawOrder();
       // The engine is read from the system before the system is unregistered, and the sticky icon
       // entities are then removed from that engine.
       Monosyne.Entities.Engine engine = _antiAccelerationSystem.Engine;
@@ -71,29 +91,54 @@
 
     private void RegisterStickySystems()
     {
-      // Swapping here and again in UnregisterStickySystems means one register followed by one
-      // unregister leaves the draw order as it was.
+      // RespinsRecovery and BeginRespins may both be entered within one feature; only the first
+      // entry switches the mode on.
+      if (_stickyModeActive)
+        return;
+
+      _stickyModeActive = true;
       SwapDrawOrder();
       _antiAccelerationSystem.Register();
       _antiBreakingSystem.Register();
     }
 
     /// <summary>
-    /// Exchanges the DrawOrder values of the two layers' parents, so two calls restore the start:
-    /// lines at 5 and icons at 3 become 3 and 5, then 5 and 3 again.
+    /// Exchanges the DrawOrder values of the two layers' parents and keeps the original values for
+    /// RestoreDrawOrder: lines at 5 and icons at 3 become 3 and 5.
     /// </summary>
     private void SwapDrawOrder()
     {
       LinesSceneObject lineRenderObject = GameEnvironment.LineRenderObject as LinesSceneObject;
       IconsSceneObject animIconRenderObject = GameEnvironment.AnimIconRenderObject as IconsSceneObject;
       // If either render object is missing or is not the expected scene type, nothing is swapped,
-      // and the paired call does nothing either.
+      // and RestoreDrawOrder has nothing to undo.
       if (lineRenderObject == null || animIconRenderObject == null)
         return;
 
-      int linesDrawOrder = lineRenderObject.Parent.DrawOrder;
-      lineRenderObject.Parent.DrawOrder = animIconRenderObject.Parent.DrawOrder;
-      animIconRenderObject.Parent.DrawOrder = linesDrawOrder;
+      _originalLinesDrawOrder = lineRenderObject.Parent.DrawOrder;
+      _originalIconsDrawOrder = animIconRenderObject.Parent.DrawOrder;
+      _swappedLines = lineRenderObject;
+      _swappedIcons = animIconRenderObject;
+      lineRenderObject.Parent.DrawOrder = _originalIconsDrawOrder;
+      animIconRenderObject.Parent.DrawOrder = _originalLinesDrawOrder;
+    }
+
+    /// <summary>
+    /// Writes back the DrawOrder values found by SwapDrawOrder, whatever the current values are.
+    /// </summary>
+    private void RestoreDrawOrder()
+    {
+      if (_swappedLines == null || _swappedIcons == null)
+        return;
+
+      // A layer may already be detached from its parent when the component stops during respins.
+      if (_swappedLines.Parent != null)
+        _swappedLines.Parent.DrawOrder = _originalLinesDrawOrder;
+      if (_swappedIcons.Parent != null)
+        _swappedIcons.Parent.DrawOrder = _originalIconsDrawOrder;
+
+      _swappedLines = null;
+      _swappedIcons = null;
     }
   }
 }
